The compare window only works properly for its first comparison. Each further Init puts two more cards on the same pivots and leaves the earlier ones in place, so old and new items overlap and the old store card can still be used. New cards can also be drawn before they have any data. The same window should take one comparison after another: each Init shows only the pair it was given, the cards of the previous pair go away with their handlers, and no new card is visible until the Update that fills it.

Init instantiates _cardPrefab twice on every call, parents one copy to _equippedCardPivot and one to _storeCardPivot, and overwrites _equippedCard and _storeCard. Nothing deals with the objects those fields pointed at before. Its own summary says as much: each call creates two new cards and does not remove earlier ones. For a window opened once and thrown away that is harmless, but for a window that is given a second pair it is not.

Take a first call with a Leather Helmet as the equipped item and a second with an Iron Helmet. Under the present lines the equipped pivot holds one card after the first call and two after the second, both reset to the same place under the pivot, so they lie on top of each other. Only the newer one is reachable through _equippedCard. With the new lines the second call first takes the Leather Helmet card off the pivot, so the pivot holds one card again and it is the one that gets the Iron Helmet data.

The store side is worse than untidy. The store controller adds its buy and not-enough-currency handlers to StoreCard with += straight after Init. After a second Init those handlers are still attached to the abandoned card as well as to the new one. If the old card's buy button still receives taps, which it probably does, the player can buy an item that is no longer the one being compared.

That same caller pattern decides how I solve it. The tempting option is to keep the two cards and only fill them again with new data. But the caller would then add its handlers to the same card a second time, and one tap on buy would run BuyItem twice. Replacing the cards keeps the present contract: after each Init, StoreCard is a fresh card with no handlers on it, and the caller's += lines are right as they stand. I put that in the summary of Init, because anyone holding on to an earlier StoreCard has to know it is gone.

To remove cards I need to know which objects this class made. I keep them in a list, _spawnedCards, rather than reading them back from _equippedCard and _storeCard. The fields say which cards the window is working with; the list says which objects it spawned and therefore has to clean up. A card that something else has already destroyed compares equal to null in Unity, so RemoveCards skips it.

Destroy in Unity takes effect only at the end of the frame. If I only called Destroy, the old card would still be a child of its pivot for the rest of that frame, and a lookup such as Find("ItemCard(Clone)/Name") on the equipped pivot, which the store tests already do, could return the old card's label. So RemoveCards also sets the parent to null, and it turns the card's renderers off first so that the detached card is not drawn in its last frame. DestroyImmediate would avoid the delay, but Init may well be reached from a handler running on one of these cards, and destroying an object under its own callback is asking for trouble.

The second half of the problem is timing. Init sets _fill and the data goes in during the next Update. In between, the new cards exist with whatever the prefab contains. If Init runs after this component's Update in a given frame, that frame can be drawn with unfilled cards. On a window that is already showing a comparison, this would be a visible flash of placeholder content at every switch.

I considered hiding the whole window again in Init. That also covers the cards if the pivots sit under _window, but I would rather not depend on that, and it would make the frame of an open window blink at each switch. Hiding just the new cards is narrower: an open window stays up and at worst its card areas are empty for one frame. Moving the fill into Init would close the gap too, but the class fills on the following Update on purpose, probably so that the card's own start-up has run, and I leave that order alone.

Hiding has to be reversible without switching on things the prefab keeps off. HideCard therefore records only the renderers that are enabled at that moment, and ShowCards turns exactly those back on. With a prefab of five renderers, one of them off, four go into _hiddenRenderers and four come back. The call to SetWindowVisible(true) stays as it is, so where the cards are under the window it still treats them as it does today.

Order inside Update matters as well. ShowCards runs right after the window is shown and before FillData. If a card decides while filling to switch off some part of itself, that decision must come last, as it does now. All of it happens within one Update, so nothing is drawn between showing and filling.

Two Init calls before a single Update need care. The first pair's renderers are still in _hiddenRenderers when the second call arrives, and switching them on later would briefly show detached cards. RemoveCards clears both lists, so the next Update only touches the second pair. On the very first Init both lists are empty and RemoveCards does nothing. The FlurryManager call stays first, so every comparison is still logged once per Init.

A test should call Init twice with different items, let an Update pass, and check that each pivot has exactly one child and that the equipped label shows the second item. It should check that StoreCard after the second call is a different object from the first, and that one tap on its buy button leads to one purchase. A further case should look at the new cards between Init and Update and find no enabled renderer, then find them enabled afterwards. Calling Init twice without an Update in between should end in the same state.

@@ -1,10 +1,12 @@
 /*
- * Compares an equipped item with a store item on two cards made from one prefab. Init spawns both
- * cards under their pivots, stores the data, logs the pair through FlurryManager and sets _fill.
- * The next Update shows the window and fills both cards once, so Init must come first. The close
- * button only raises EventCloseCompare; hiding the view is left to that handler.
+ * Compares an equipped item with a store item on two cards made from one prefab. Each Init logs the
+ * pair through FlurryManager, removes the cards of the previous comparison, spawns two hidden cards
+ * under their pivots, stores the data and sets _fill. The next Update shows the window and the cards
+ * and fills both once, so Init must come first. One window can take one comparison after another.
+ * The close button only raises EventCloseCompare; hiding the view is left to that handler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemCompareController : MonoBehaviour
@@ -19,6 +21,10 @@
 	
 	// For Spawning the compared items
 	bool _fill;
+	
+	// Cards made for the current comparison, and their renderers kept off until the data is filled
+	List<GameObject> _spawnedCards = new List<GameObject>();
+	List<Renderer> _hiddenRenderers = new List<Renderer>();
 	
 	ItemData _equippedItem;
 	StoreData _storeItem;
@@ -44,21 +50,16 @@
 	}
 	
 	/// <summary>
-	/// Each call creates two new cards and does not remove earlier ones.
+	/// Each call removes the cards of the previous comparison and creates two new ones, so handlers
+	/// have to be added to StoreCard again after every call.
 	/// </summary>
 	public void Init(ItemData equippedItem, StoreData storeItem, PlayerProfile playerProfile)
 	{
 		FlurryManager.Instance.StoreItemCompare (equippedItem, storeItem);
 		
-		GameObject equippedCardInst = GameObject.Instantiate(_cardPrefab) as GameObject;
-		equippedCardInst.transform.parent = _equippedCardPivot;
-		_equippedCard = equippedCardInst.GetComponent<ItemCardController>();
-		Utils.ResetXform(_equippedCard.transform);
-		
-		GameObject storeCardInst = GameObject.Instantiate(_cardPrefab) as GameObject;
-		storeCardInst.transform.parent = _storeCardPivot;
-		_storeCard = storeCardInst.GetComponent<ItemCardController>();
-		Utils.ResetXform(_storeCard.transform);
+		RemoveCards();
+		_equippedCard = SpawnCard(_equippedCardPivot);
+		_storeCard = SpawnCard(_storeCardPivot);
 		
 		_equippedItem = equippedItem;
 		_storeItem = storeItem;
@@ -76,6 +77,67 @@
 	}
 	
 	#region Helper Methods
+	/// <summary>
+	/// Creates one card under the pivot. It stays hidden until ShowCards is called.
+	/// </summary>
+	private ItemCardController SpawnCard(Transform pivot)
+	{
+		GameObject cardInst = GameObject.Instantiate(_cardPrefab) as GameObject;
+		_spawnedCards.Add(cardInst);
+		cardInst.transform.parent = pivot;
+		ItemCardController card = cardInst.GetComponent<ItemCardController>();
+		Utils.ResetXform(card.transform);
+		HideCard(cardInst);
+		return card;
+	}
+	
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the old cards are also hidden and
+	/// taken off their pivots right away.
+	/// </summary>
+	private void RemoveCards()
+	{
+		for (int i=0; i<_spawnedCards.Count; ++i)
+		{
+			GameObject cardInst = _spawnedCards[i];
+			if (cardInst != null)
+			{
+				HideCard(cardInst);
+				cardInst.transform.parent = null;
+				Destroy(cardInst);
+			}
+		}
+		_spawnedCards.Clear();
+		_hiddenRenderers.Clear();
+	}
+	
+	/// <summary>
+	/// Remembers only the renderers that were on, so those the prefab keeps off are not turned on
+	/// by ShowCards.
+	/// </summary>
+	private void HideCard(GameObject cardInst)
+	{
+		Renderer[] rendererList = cardInst.GetComponentsInChildren<Renderer>(true);
+		for (int i=0; i<rendererList.Length; ++i)
+		{
+			if (rendererList[i].enabled)
+			{
+				rendererList[i].enabled = false;
+				_hiddenRenderers.Add(rendererList[i]);
+			}
+		}
+	}
+	
+	private void ShowCards()
+	{
+		for (int i=0; i<_hiddenRenderers.Count; ++i)
+		{
+			if (_hiddenRenderers[i] != null)
+				_hiddenRenderers[i].enabled = true;
+		}
+		_hiddenRenderers.Clear();
+	}
+	
 	/// <summary>
 	/// Passing true includes inactive children, so renderers under disabled objects are toggled as
 	/// well.
@@ -101,6 +163,7 @@
 			_fill = false;
 			if (_window != null)
 				SetWindowVisible(true);
+			ShowCards();
 			
 			// Fill the data and stand alone first the equipped card
 			_equippedCard.FillData(_equippedItem, _playerProfile);
